Levels whose number has no entry in the task tables break the whole task board. If the CurrentLevel preference is missing, it reads as 0. If it is above the last level, or beyond the shorter task text arrays set in the inspector, Start throws while indexing. Rank judging and the end-of-level check then throw as well, so GamePlay is never told whether the level was won.

Such a level should still load and finish normally. The tasks should be left blank and unjudged, no star should be awarded from the missing rules, and no best-star value should be stored under a made-up level index.

Start turns the 1-based CurrentLevel preference into currentlevel by subtracting one. It then indexes task1, task2 and task3 straight away. UpdateStatus indexes barrier and barrierRule, Player_Rank indexes supposedrank, and ct uses currentlevel to build the "Star_" key. None of these places check that the index exists. The three rule tables have 20 entries. The task text arrays default to four entries and are public, so their real length depends on what is set in the inspector.

The simplest failing case is an unset preference. PlayerPrefs.GetInt("CurrentLevel") returns 0, currentlevel becomes -1, and task1[-1] throws before Start reaches the Task flags, finish, UpdateStatus or the GP lookup. The second case is a level past the end of any table. With the default four task texts, CurrentLevel 5 gives index 4. barrier[4] is 7 and supposedrank[4] is 1, so the rule tables have entries, yet task1[4] still throws.

The damage goes beyond Start. Rank calls Player_Rank, sets finish and calls checktask. With index -1, supposedrank[-1] throws inside Player_Rank, so the caller probably never reaches checktask. Even if ct does start, its first step after the 0.1 s wait is UpdateStatus. barrier[-1] throws there, which ends the coroutine before the star total is saved and before GP.enemyDown is called. GP would be null anyway, because Start never got to assign it. The level therefore never reports success or failure.

I want one answer to "does this level have tasks" and every indexing site to respect it. I will compute it once in Start with a small helper that takes the index. The helper returns false for negative indices and otherwise requires the index to be below the length of task1, task2, task3, barrierRule, barrier and supposedrank. The result goes into a private bool next to currentlevel. Checking all six arrays matters because the texts and the rules can disagree in length, as the level 5 example shows. A level with a rule but no text, or a text but no rule, cannot be shown and judged consistently, so it counts as having no tasks.

Another option is to clamp currentlevel into range. That would silently judge the player against another level's barrier target and rank. It would also save that level's stars under the wrong key, which is worse than judging nothing. Falling back to level 1 has the same flaw. Skipping the task logic is the only outcome that does not invent rules.

With the flag set, Start writes the three task texts only when the level is in the tables and blanks them otherwise. That way the board does not keep whatever placeholder text the scene carries. The rest of Start, from resetting the Task flags and finish through the GP lookup, now always runs. That is what lets the end-of-level report work again.

UpdateStatus returns early without an entry, after blanking TaskStatus2, because there is no target to print after the slash. Player_Rank still shows the rank it was given, which is real information, but it only compares it against supposedrank when the level is in the tables. The check short-circuits before the index, so an invalid level earns no task 1 star and no exception.

In ct, the "Star_" save gets the same condition. Writing "Star_-1", or a key for an index that no table describes, would leave a stray preference that nothing reads back meaningfully. The existing rule still holds for valid levels: only a higher count replaces the saved value. The enemyDown call stays untouched. With no task judged, star normally stays 0 and GamePlay gets enemyDown(1), just as when no star is earned on a real level. The timer probably still awards task 3 into star on its own, and then enemyDown(0) is reported. I leave that alone, since the timer owns that rule.

Several comments have to follow the code. The header gets a sentence saying an unknown level is left blank and unjudged. The comment above the currentlevel calculation now explains that the texts may be shorter than the rule tables and that a missing preference gives -1. The Player_Rank comment and the comment before the save mention the new condition.

Two examples show the difference. With CurrentLevel unset, the present code throws at task1[-1] in Start. Later, at supposedrank[-1] in Player_Rank or barrier[-1] in ct, so no report reaches GamePlay. After the fix, Start completes with blank texts, the flag is false, and Player_Rank(1) shows "1" but leaves star at 0. ct saves nothing and calls GP.enemyDown(1), assuming the timer added nothing. With CurrentLevel 3 and 20-entry texts, nothing changes. The index is 2, the rule is "atmost" with target 5, and the supposed rank is 2. Three barriers at finish and rank 2 still give two stars, and those are saved under "Star_2".

One edge to watch is UpdateStatus being called before Start. Before the fix, it would quietly read index 0 through the default value of currentlevel. Now it returns, because the flag is still false. Barrier updates probably arrive during play, after Start has run, so I accept this.

A test should pin down CurrentLevel 0 and CurrentLevel 21. Both must get through Start without throwing, leave task 1 and task 2 unawarded, create no "Star_" key for -1 or 20, and have ct call enemyDown. It should also check CurrentLevel 5 with four-entry task arrays, and confirm that CurrentLevel 3 keeps its present stars and saved value.

@@ -4,6 +4,8 @@
  * rank tables, and zeroes the barrier count. UpdateStatus judges task 2 from that count,
  * Player_Rank judges task 1, and timer awards task 3 into the same star field. checktask then
  * re-checks, keeps the best star total per level and reports success or failure to GamePlay.
+ * A CurrentLevel without an entry in every task and rule table leaves the tasks blank and
+ * unjudged, so the level can still finish and report instead of failing while indexing.
  */
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     public Text TaskStatus1;
     public Text TaskStatus2;
     int currentlevel;
+    // False when currentlevel has no entry in every task and rule table; the tasks are then
+    // neither shown nor judged and no star total is saved for it.
+    bool levelInTables;
     public string[] task1 = { "1", "2", "3", "4" };
     public string[] task2 = { "1", "2", "3", "4" };
     public string[] task3 = { "1", "2", "3", "4" };
@@ -54,12 +59,23 @@
 
         PlayerPrefs.SetInt("barrier",0);
         // CurrentLevel 1 maps to index 0; the rule tables hold 20 entries, covering levels 1 to
-        // 20.
+        // 20. The task texts are inspector arrays that may be shorter, so a level counts only
+        // when every table has an entry for it. A missing preference reads as 0 and gives -1.
         currentlevel = PlayerPrefs.GetInt("CurrentLevel") - 1;
-
-        message1.text = task1[currentlevel];
-        message2.text = task2[currentlevel];
-        message3.text = task3[currentlevel];
+        levelInTables = HasEntry(currentlevel);
+
+        if (levelInTables)
+        {
+            message1.text = task1[currentlevel];
+            message2.text = task2[currentlevel];
+            message3.text = task3[currentlevel];
+        }
+        else
+        {
+            message1.text = "";
+            message2.text = "";
+            message3.text = "";
+        }
         Task2Done = false;
         Task1Done = false;
         Task3Done = false;
@@ -73,6 +89,21 @@
 
 
 
+    /// <summary>
+    /// True when index is a valid position in the three task text arrays and in the barrierRule,
+    /// barrier and supposedrank tables.
+    /// </summary>
+    bool HasEntry(int index)
+    {
+        if (index < 0)
+        {
+            return false;
+        }
+
+        return index < task1.Length && index < task2.Length && index < task3.Length
+            && index < barrierRule.Length && index < barrier.Length && index < supposedrank.Length;
+    }
+
     #region Update_Function
     void Update()
     {
@@ -81,6 +112,13 @@
 
     public void UpdateStatus()
     {
+        // Without table entries there is no barrier target to show or judge against.
+        if (!levelInTables)
+        {
+            TaskStatus2.text = "";
+            return;
+        }
+
         TaskStatus2.text = "" + PlayerPrefs.GetInt("barrier") + "/" + barrier[currentlevel];
 
         // atleast passes as soon as the count reaches the target, while exactly and atmost are
@@ -138,7 +176,8 @@
         Rank = playerrank;
         TaskStatus1.text = "" + Rank;
         // Lower is better: on level 1 (index 0) ranks 1 to 3 earn the star shown by Star[0].
-        if (Rank <= supposedrank[currentlevel])
+        // The rank is still shown for a level outside the tables, but it earns no star there.
+        if (levelInTables && Rank <= supposedrank[currentlevel])
         {
             Taskboard.transform.GetChild(0).GetComponent<Animator>().enabled = true;
             Task1Done = true;
@@ -163,7 +202,8 @@
         UpdateStatus();
         yield return new WaitForSeconds(0.4f);
         // Only a higher count replaces the saved Star_ value, so a replay never lowers the best.
-        if (PlayerPrefs.GetInt("Star_" + currentlevel) < star)
+        // A level outside the tables has no Star_ slot of its own and saves nothing.
+        if (levelInTables && PlayerPrefs.GetInt("Star_" + currentlevel) < star)
         {
             PlayerPrefs.SetInt("Star_" + currentlevel, star);
         }
